An action marked with the sign-in attribute answers every visitor who cannot be signed in with a redirect to the account page. For an AJAX call that is awkward: the browser follows the redirect silently, and the script receives the account page instead of something it can act on. Let an action or controller opt in with `AjaxJson = true`, so that an AJAX request gets JSON holding `needLogin` (true) and `url`, the account page address it would have been redirected to. Ordinary page requests, and every use without the option, must keep today's redirect.

When no attempt to sign the visitor in succeeds, OnActionExecuting ends by setting filterContext.Result to a RedirectResult. There are two of them, chosen by isArea, and they differ only in whether the address carries mbc=1. Nothing at that point asks what kind of request is being answered, so a page navigation and a background call from a script are treated the same.

For navigation that is right. For a script it is not, because the browser handles the redirect itself before the calling code sees anything. The script ends up with whatever the account page returns, probably a full HTML document, and has no clean way to learn that the visitor must sign in or where to send them. The attribute already knows both facts at the moment it builds the redirect, so this is the natural place to hand them over.

I make this an option on the attribute, a boolean AjaxJson that is false unless set. Switching every AJAX request to JSON would be shorter, but some existing scripts may load HTML fragments and would suddenly get a different content type. With the option off, the condition fails at once and the redirect is issued as before. Since MVC may reuse attribute instances between requests, the property is only read during a request, never written.

The answer is a JsonResult with the normal success status. I considered a 401, but in an application that uses forms authentication the framework tends to turn that status into a redirect of its own, which would bring the same problem back. Whether that applies here depends on configuration I would still have to check, and a plain JSON body works either way. The script tests needLogin and then navigates to url.

Both kinds of answer should point at the same address, so I build it once in a local and let isArea add only the mbc=1 part in its present position. Take a root of "/" and a non-area AJAX request that cannot be signed in. Today it gets a redirect to "/account/index?ui_t=text&ui_d=", and it still does without the option. With AjaxJson set it gets needLogin true and url equal to that same string. For an address containing "mbc/area" and a root of "/app/", the redirect today goes to "/app/account/index?ui_t=text&mbc=1&ui_d=", and the JSON url has exactly that value, with the parameters in the same order.

Two details of the JSON path need care. JsonResult refuses GET requests by default and throws, and scripts commonly use GET, so AllowGet has to be set; the body holds nothing beyond the flag and the address. The other is caching: a successful GET response may be kept by a browser, and a script could then go on being told to sign in after the visitor has done so. Setting the response to NoCache on this path alone avoids that and leaves the headers of the redirect as they are.

Detection relies on IsAjaxRequest from MVC, which looks for the X-Requested-With marker. jQuery sends it on same-origin calls, but a script using fetch has to add the header itself, otherwise it keeps getting the redirect. That limit belongs in the property's summary. A few comments also speak of the redirect as the only outcome, in the header, beside isArea and beside the cookie check, so I reword them to fit both answers.

Tests should cover the option off with an AJAX request, the option on with an ordinary request, and the option on with an AJAX request, each for an area and a non-area address. The first two must yield a RedirectResult with the exact addresses above, and the last a JsonResult with AllowGet and the matching url. It is better to compare the Data values or the parsed JSON than the raw text, because the serializer writes an ampersand as an escape sequence.

@@ -2,8 +2,9 @@
  * Requires a signed-in user for page actions and otherwise redirects to the account page. Sign-in
  * is attempted in order: first from path segments for URLs containing `mbc/area`, then from the
  * `taltevo` cookie through a session check followed by a NetDiskServices sign-in. The first
- * success returns without setting a result. If all attempts fail, the redirect carries `mbc=1`
- * when the request was an area URL.
+ * success returns without setting a result. If all attempts fail, the account page address carries
+ * `mbc=1` when the request was an area URL. With AjaxJson set, an AJAX request receives that
+ * address as JSON instead of being redirected.
  */
 using TalteVo.Services;
 using System;
@@ -13,6 +14,13 @@
 {
     public class LoginNeedAttribute : FilterAttribute, IActionFilter
     {
+        /// <summary>
+        /// When true, an AJAX request that cannot be signed in is answered with the JSON object
+        /// { needLogin: true, url: account page address } instead of a redirect. Requests count as
+        /// AJAX only if they carry the X-Requested-With marker. The default is false: always redirect.
+        /// </summary>
+        public bool AjaxJson { get; set; }
+
         public virtual void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (UserSession.CurrentInfo == null || UserSession.CurrentInfo.User == null)
@@ -22,7 +30,7 @@
                 string root = Root(filterContext);
                 string strUrl = request.Url.ToString();
                 // isArea stays true even if the area sign-in below fails, which later selects the
-                // redirect variant with mbc=1.
+                // account page address with mbc=1.
                 if (strUrl.IndexOf("mbc/area") > -1)//区域服务器网站需要内部验证
                 {
                     isArea = true;
@@ -41,7 +49,7 @@
                 }
                 //查看COOKIE，如不登录则马上转向登录页面
                 HttpCookie oi_c = request.Cookies["taltevo"];
-                // A missing cookie skips straight to the redirect; a present cookie supplies uid,
+                // A missing cookie skips straight to the final answer; a present cookie supplies uid,
                 // pwd, ip and host to the two-step SignIn below.
                 if (oi_c != null)
                 {
@@ -55,16 +63,22 @@
                         return;
                     }
                 }
-                // Both redirects leave ui_d empty; only the mbc=1 flag differs, marking that the
+                // ui_d is always left empty; only the mbc=1 flag differs, marking that the
                 // visitor came through an area URL.
-                if (isArea)
+                string loginUrl = root + "account/index?ui_t=text" + (isArea ? "&mbc=1" : "") + "&ui_d=";
+                if (AjaxJson && request.IsAjaxRequest())
                 {
-                    filterContext.Result = new RedirectResult(root + "account/index?ui_t=text&mbc=1&ui_d=");
+                    // A cached copy would keep asking for a sign-in after the visitor has signed in.
+                    filterContext.HttpContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                    filterContext.Result = new JsonResult
+                    {
+                        Data = new { needLogin = true, url = loginUrl },
+                        // JsonResult rejects GET requests unless this is set.
+                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                    };
+                    return;
                 }
-                else
-                {
-                    filterContext.Result = new RedirectResult(root + "account/index?ui_t=text&ui_d=");
-                }
+                filterContext.Result = new RedirectResult(loginUrl);
             }
         }
 
